The frequency explanation for Blue Ash withholding gives only one combined liability figure. Someone checking why a transaction is Monthly or Quarterly cannot see how much came from the local tax, how much from the Ohio state tax, which year's June 30 the period ended on, or how close the sum is to the limit. The Monthly text also states the rule backwards: it says filers are monthly when the sum does not exceed $2000. Please have both explanations show those details, and have the Monthly one state the rule correctly. The frequency chosen must not change.

The frequency decision adds the local liability to the state liability and compares the sum with 2000.00M. At or below that the transaction becomes Quarterly, above it Monthly. The decision itself is sound. What is weak is the account of it in ExplanationFrequency: each branch quotes the rule and then prints totalLiability alone. The two parts are separate values right up to the addition, yet the text drops them, so a reader has to look both up again to check the answer.

The Monthly branch has a second fault. Its sentence is the Quarterly one with a single word swapped, so it says jurisdictions are monthly if the sum "does not exceed $2000". That contradicts the comparison just above it, and it contradicts the figure printed at the end of the same text, which in that branch is always above the limit. Adding more figures to a sentence that states the rule backwards would only make the confusion worse, so the wording has to be corrected along with the breakdown. It becomes "exceeds $2000".

Take a transaction dated 2024-02-10 with local 500.00 and state 1,500.00. The sum is 2,000.00, so the result is Quarterly, and under US currency formatting the present text ends with "The combined tax liability for that period was $2,000.00." With the new lines the frequency is the same and that sentence is still there, followed by "It is made up of $500.00 local and $1,500.00 state for the 12 months ending June 30, 2023, and is within the $2,000.00 limit by $0.00."

Now raise the local amount by one cent, to 500.01. The sum is 2,000.01 and the result is Monthly. Today the text claims monthly applies when the sum does not exceed $2000 and then reports $2,000.01, which reads as a wrong decision. Under the new lines the rule says "exceeds $2000", and the ending gives $500.01 local, $1,500.00 state and "is over the $2,000.00 limit by $0.01". The text and the outcome finally agree.

I put the ending into one private helper, DescribeCombinedLiability, which both branches call. Writing the longer sentence out twice is the obvious alternative, but two near-identical strings are exactly how the Monthly text came to carry the Quarterly wording. The rule sentence stays in each branch, because that is the part that truly differs. The helper is static and takes the date and the two amounts, so it depends on nothing but its arguments, the limit and the current culture, and it cannot influence which frequency is picked.

The limit is now needed in the comparison and in the helper, so it becomes a private constant, QuarterlyLiabilityLimit, with the same value of 2000.00M. I considered making it a settable property and decided against it: it is a fixed rule for this jurisdiction, and nothing here suggests that callers want to vary it. The rule sentences still spell out "$2000" as literal text, which leaves the quarterly wording as people know it. The comment on the constant says so, since anyone changing the value has to change those sentences too.

The boundary needs care. The comparison is inclusive, so a sum equal to the limit must be described as within it, not over it. The helper uses the same `<=` against the same constant, so the description cannot disagree with the branch that calls it. In the equal case it prints a distance of zero, which is slightly dry but accurate, and I do not think it deserves a third wording.

The period date is the reference date that is already used for the liabilities, June 30 of the year before the transaction. The variable handed over is called startOfPeriodToCheck, while the rule sentences describe a 12 month period ending on June 30th. I follow the sentences and name the helper's parameter periodEnd. Amounts keep the "c" format, so they follow the current culture as the combined figure does now, and the month name does the same. Explanations grow by a sentence, so if they are saved in a column of limited length, that length still has to be checked.

The existing test cases expect Quarterly for 2024-02-10 and Monthly for 2025-02-10, and both should hold, because the comparison keeps its operator and its value. A new test should pin down the two examples above: that exactly 2,000.00 gives the "within" wording and 2,000.01 the "over" wording, that the local and state amounts are not swapped, that the year shown is the one before the transaction, and that the Monthly text says "exceeds". It should fix the culture to en-US so that the currency strings are predictable.

@@ -2,7 +2,8 @@
  * Decides Monthly or Quarterly for Blue Ash city, Ohio withholding from the local liability plus
  * the Ohio state liability. Both liabilities are measured against June 30 of the year before the
  * transaction. CalculateActualDueDate then sets the due date and reporting period for that
- * Frequency string and returns false for any other.
+ * Frequency string and returns false for any other. The frequency explanation gives the local and
+ * state amounts separately, the end of the period and the distance to the quarterly limit.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
     public class OHBlueAshLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Highest sum of local and state liability that still files quarterly. The rule sentences in
+        // DetermineFrequencyForLiability quote this amount as text and have to be kept in step.
+        private const decimal QuarterlyLiabilityLimit = 2000.00M;
+
         /// <summary>
         /// Write-only; stores the viewer in the inherited payrollViewer field.
         /// </summary>
@@ -42,16 +47,46 @@
             decimal totalLiability = liabilityLast12Months + stateLiabilityLast12Months;
             // Inclusive limit on the sum: local 500.00 plus state 1,500.00 equals 2,000.00 and
             // gives Quarterly, while one cent more gives Monthly.
-            if (totalLiability <= 2000.00M)
+            if (totalLiability <= QuarterlyLiabilityLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000."
+                    + DescribeCombinedLiability(startOfPeriodToCheck, liabilityLast12Months, stateLiabilityLast12Months);
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year does not exceed $2000.  The combined tax liability for that period was " + totalLiability.ToString("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding calendar year exceeds $2000."
+                    + DescribeCombinedLiability(startOfPeriodToCheck, liabilityLast12Months, stateLiabilityLast12Months);
             }
+        }
+
+        /// <summary>
+        /// Builds the ending that both frequency explanations share: the combined liability, its
+        /// local and state parts, the end of the period and the distance to the quarterly limit.
+        /// </summary>
+        /// <param name="periodEnd">June 30 of the year before the transaction.</param>
+        /// <param name="localLiability">Local liability for the period.</param>
+        /// <param name="stateLiability">Ohio state liability for the period.</param>
+        private static string DescribeCombinedLiability(DateTime periodEnd, decimal localLiability, decimal stateLiability)
+        {
+            decimal combinedLiability = localLiability + stateLiability;
+            string limitText = QuarterlyLiabilityLimit.ToString("c");
+            string distanceText;
+            // Inclusive like the frequency decision: a sum equal to the limit is within it by zero.
+            if (combinedLiability <= QuarterlyLiabilityLimit)
+            {
+                distanceText = "within the " + limitText + " limit by " + (QuarterlyLiabilityLimit - combinedLiability).ToString("c");
+            }
+            else
+            {
+                distanceText = "over the " + limitText + " limit by " + (combinedLiability - QuarterlyLiabilityLimit).ToString("c");
+            }
+
+            return "  The combined tax liability for that period was " + combinedLiability.ToString("c") + "."
+                + "  It is made up of " + localLiability.ToString("c") + " local and " + stateLiability.ToString("c") + " state"
+                + " for the 12 months ending " + periodEnd.ToString("MMMM d, yyyy")
+                + ", and is " + distanceText + ".";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
